An in-game stat record can only be turned into bytes one at a time. Joining several by hand doesn't work either: reading the joined bytes back returns the first stat and silently ignores the rest. We want to pack any number of stat records into one block of bytes and get them all back in the same order, so that several stats can travel or be stored together. A block whose length cannot be a whole number of records should be refused with a clear error. Single records must keep their exact bytes and today's reading behaviour.

Serialize opens its own memory stream, writes the five fields of this one instance and returns the array. Deserialize does the reverse: it wraps the whole array in a stream, reads two single bytes and three four-byte values, and stops. The field layout lives inside those two methods, tied to a stream that each of them creates and disposes. Nothing else can write a record into a stream that is already open, or read one from the middle of a stream. That is the real obstacle to handling several records together.

The layout itself is well suited to packing. Slot and stat id take one byte each, and current, maximum and bonus take four each, so a record is always 14 bytes whatever its values are. There are no strings or optional parts. Records of constant size can sit back to back without separators, and the length of the block says how many there are. I therefore need no count or marker in front, and a block holding one record is identical to what Serialize produces today.

An example shows the gap. Take slot 3, a stat id whose numeric value is 2, current 100, maximum 250 and bonus 5. Serialize gives 03 02, then 64 00 00 00, FA 00 00 00 and 05 00 00 00. A second record for slot 4 with the same stat, current 40, maximum 300 and bonus 0 gives 04 02, then 28 00 00 00, 2C 01 00 00 and 00 00 00 00. Joined, that is 28 bytes.

If I pass those 28 bytes to Deserialize as it stands, the instance ends up with slot 3, 100, 250 and 5, and the method returns normally. The stream still holds 14 unread bytes, but nobody checks. With the new pair, SerializeAll produces the same 28 bytes from the two records, and DeserializeAll returns an array of two: slot 3 with 100, 250 and 5, then slot 4 with 40, 300 and 0.

The central step is to separate the field layout from stream ownership. WriteFields takes a BinaryWriter and ReadFields takes a BinaryReader, and both do exactly what the bodies of Serialize and Deserialize do now, in the same order and with the same conversions. The two overrides keep their streams and delegate the middle part. The single and packed forms then cannot drift apart, which matters because the comment at the top already warns that writing and reading must change together.

I considered calling Serialize on each record and copying the small arrays into a large one. It would work, but it creates a stream, a writer and an extra array per record only to throw them away. On the reading side it is worse: each record would need its 14 bytes sliced out before going through the constructor that takes a byte array. Sharing the writer and reader avoids both, and it keeps the order of the fields written down in a single pair of methods.

Another tempting route is to make Deserialize itself understand longer input. I rule that out, because it fills one existing instance and has nowhere to put a second record. Making it reject trailing bytes is no better, since input that is accepted today would start to fail. It keeps its present tolerance, and the stricter rule applies only to the new reading method, where no caller can depend on anything else yet.

For reading I need to build an instance from a reader that is already positioned. The public constructor with five values would force me to pass placeholders and then overwrite them, so I prefer a private constructor that takes the BinaryReader and calls ReadFields. Like the five-value constructor, it names no base constructor, so it uses the parameterless one that the class already relies on. Being private, it adds nothing to what other files can call.

A block whose length is not a multiple of 14 cannot be valid. With 20 bytes, for instance, the remainder is 6, and the present Deserialize would quietly read the first record and drop those 6 bytes. DeserializeAll checks the length before creating anything and throws an ArgumentException that states the required multiple and the actual length. Checking first also means a caller never receives half of a damaged block, and the message says more than an EndOfStreamException from deep inside a loop would.

The empty case follows without special code. An empty array of records gives zero bytes, and zero bytes pass the length check and give an empty array back. I think that is the natural answer for a method that handles any number of records. A single record gives 14 bytes, equal to the output of Serialize, so a packed block of one can also be read by the ordinary byte array path.

Out-of-range values keep their present meaning. Convert.ToByte throws OverflowException for a slot of 300 in Serialize today, and since WriteFields keeps that call, SerializeAll throws it too. One bad record makes the whole call fail and no bytes are returned. That seems right to me: skipping the record would hide a fault and shift the positions of everything after it. The same applies to a stat id whose number exceeds 255.

One point of use deserves care. The tracker keeps a single record and refills it through Assign before each update. Putting that same instance into an array twice would write its latest values twice, because the fields are read when SerializeAll runs. Callers that pack several stats need separate instances. I also leave the network side alone: UpdateGameStats is dispatched with one InGameStatRecord, so a packed block sent under that event would probably be read as its first record only.

The number 14 becomes a private constant, because the initial stream capacity, the length check and the record count all need it. It does not affect the bytes, but it has to follow the layout, so I say so beside it. The header comment currently credits Serialize and Deserialize with the field order. That would become misleading, so it should name WriteFields and ReadFields as the matching pair and mention the packed form.

Tests should pin the exact 14 bytes of the first example from Serialize, so the move of the field code is shown to be harmless. They should then round-trip the two records above and compare slot, stat id and all three values in order, check that one record packs to the same bytes as Serialize, and cover the empty array. Lengths of 13 and 20 should raise ArgumentException from DeserializeAll, while Deserialize still accepts 20 bytes and reads the first record. A slot of 300 should raise OverflowException on both writing paths.

@@ -1,7 +1,8 @@
 /*
- * Message holding one stat for a slot, with current, maximum and bonus values. Serialize writes
- * the fields in a fixed order into 14 bytes, and Deserialize reads them back in the same order, so
- * the two must change together.
+ * Message holding one stat for a slot, with current, maximum and bonus values. WriteFields writes
+ * the fields in a fixed order into 14 bytes, and ReadFields reads them back in the same order, so
+ * the two must change together. Serialize and Deserialize handle a single record; SerializeAll and
+ * DeserializeAll handle several records packed back to back in one block.
  */
 #region
 
@@ -12,6 +13,9 @@
 
 internal sealed class InGameStatRecord : MessageBase
 {
+    // Bytes taken by one record; must match what WriteFields writes and ReadFields reads.
+    private const int SerializedSize = 14;
+
     private int _slot;
 
     private InGameStatId _statId;
@@ -35,6 +39,12 @@
 	private void SetBonus(uint value)
 	{
 		this._bonus = value;
+	}
+
+	// Builds a record from the reader's current position and leaves the reader just after it.
+	private InGameStatRecord(System.IO.BinaryReader binaryReader)
+	{
+		ReadFields(binaryReader);
 	}
 
 	public InGameStatRecord(byte[] data) : base(data)
@@ -90,6 +100,74 @@
         SetBonus(bonus);
     }
 
+	// Packs the records back to back in array order, each in the same bytes that Serialize gives.
+	// No count is written; the length of the block tells how many records it holds.
+	public static byte[] SerializeAll(InGameStatRecord[] records)
+	{
+		byte[] result;
+		using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(records.Length * SerializedSize))
+		{
+			using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
+			{
+				foreach (InGameStatRecord record in records)
+				{
+					record.WriteFields(binaryWriter);
+				}
+
+				result = memoryStream.ToArray();
+			}
+		}
+		return result;
+	}
+
+	// Reads back every record of a block made by SerializeAll, in the same order. Throws
+	// ArgumentException when the length is not a whole number of records.
+	public static InGameStatRecord[] DeserializeAll(byte[] data)
+	{
+		if (data.Length % SerializedSize != 0)
+		{
+			throw new ArgumentException("Length must be a multiple of " + SerializedSize + " bytes, got " + data.Length + ".", "data");
+		}
+
+		InGameStatRecord[] records = new InGameStatRecord[data.Length / SerializedSize];
+		using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data))
+		{
+			using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(memoryStream))
+			{
+				for (int i = 0; i < records.Length; i++)
+				{
+					records[i] = new InGameStatRecord(binaryReader);
+				}
+			}
+		}
+		return records;
+	}
+
+	private void WriteFields(System.IO.BinaryWriter binaryWriter)
+	{
+		// Slot and stat id take one byte each; Convert.ToByte throws OverflowException for
+		// values outside 0 to 255.
+		binaryWriter.Write(System.Convert.ToByte(GetSlot()));
+		binaryWriter.Write(System.Convert.ToByte((uint)GetStatId()));
+
+		// BinaryWriter writes each uint as four little-endian bytes; for example, a
+		// current value of 100 becomes 64 00 00 00, after the record's two single bytes.
+		binaryWriter.Write(GetCurrent());
+		binaryWriter.Write(GetMaximum());
+		binaryWriter.Write(GetBonus());
+	}
+
+	private void ReadFields(System.IO.BinaryReader binaryReader)
+	{
+		// Reads follow the write order: two single bytes, then three four-byte values.
+		// Fewer than 14 remaining bytes make BinaryReader throw EndOfStreamException.
+		SetSlot(System.Convert.ToInt32(binaryReader.ReadByte()));
+		SetStatId((InGameStatId)System.Convert.ToUInt32(binaryReader.ReadByte()));
+		SetCurrent(binaryReader.ReadUInt32());
+		SetMaximum(binaryReader.ReadUInt32());
+		SetBonus(binaryReader.ReadUInt32());
+	}
+
 	public override byte[] Serialize()
 	{
 		byte[] result;
@@ -97,24 +175,7 @@
 		{
 			using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
 			{
-                int slot = GetSlot();
-				// Slot and stat id take one byte each; Convert.ToByte throws OverflowException for
-				// values outside 0 to 255.
-				binaryWriter.Write(System.Convert.ToByte(slot));
-
-				InGameStatId statId = GetStatId();
-				binaryWriter.Write(System.Convert.ToByte((uint)statId));
-
-				uint current = GetCurrent();
-				// BinaryWriter writes each uint as four little-endian bytes; for example, a
-				// current value of 100 becomes 64 00 00 00, after the two single bytes.
-				binaryWriter.Write(current);
-
-				uint maximum = GetMaximum();
-				binaryWriter.Write(maximum);
-
-				uint bonus = GetBonus();
-				binaryWriter.Write(bonus);
+				WriteFields(binaryWriter);
 
 				result = memoryStream.ToArray();
 			}
@@ -128,22 +189,8 @@
 		{
 			using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(memoryStream))
 			{
-				// Reads follow the write order: two single bytes, then three four-byte values.
-				// Input shorter than 14 bytes makes BinaryReader throw EndOfStreamException.
-				int value = System.Convert.ToInt32(binaryReader.ReadByte());
-				SetSlot(value);
-
-				var statId = (InGameStatId)System.Convert.ToUInt32(binaryReader.ReadByte());
-				SetStatId(statId);
-
-				var current = binaryReader.ReadUInt32();
-				SetCurrent(current);
-
-				var maximum = binaryReader.ReadUInt32();
-				SetMaximum(maximum);
-
-				var bonus = binaryReader.ReadUInt32();
-				SetBonus(bonus);
+				// Only the first record is read; any bytes after it are ignored.
+				ReadFields(binaryReader);
 			}
 		}
 	}
